When a 3D feature cannot be resolved, the renderer gives no sign of it. If a feature never gets its coordinates, DefineFeatures just stops trying. An unhandled feature type draws nothing. A point–line range whose basis has no line or normal gets a null result and fails later with no indication of which feature caused it.

Each of these situations should leave a warning on the standard trace output. The warning should name the feature involved by its name and type, so a query that looks wrong on the canvas can be traced to a specific feature. Drawing behaviour should stay the same.

DefineFeatures repeats passes over the features list until a pass defines nothing new. Its own comment says that features which can never be defined stay undefined, and nothing reports them. The method returns the same way whether every feature was resolved or half were left out. GetCanvasObjects later draws those features anyway, so a broken feature shows up as a marker or plane at stale or zero coordinates, with nothing pointing at the cause.

The same kind of silence appears in two more places. The switch in GetCanvasObjects has no default branch, so a feature type it does not know leaves canvasObjects null, and the feature disappears from the drawing. In getLinePointDistance, the final else returns null when neither basis object is a line or normal Feature3D. DrawPntLineDistance then indexes intersect[0] and getLinePointRequired4OtherFeature indexes [1], so the first sign of a malformed range is a NullReferenceException far from its cause.

I want each of these places to say what happened and for which feature. The file has no logger of its own, and I do not want to invent one. System.Diagnostics.Trace is in the standard library. Its TraceWarning output reaches whatever listeners the host has configured and costs little when none are attached. Debug.WriteLine would disappear from release builds, which is exactly where a user's odd query is likely to turn up, so I use Trace. The only new import is System.Diagnostics, and no name in it clashes with System.Drawing.

Every message needs to identify its feature the same way. I therefore add one small private static helper that formats a feature as its quoted Name followed by its integer Type, using the invariant culture so the text does not depend on locale. Name is already dereferenced freely in the label helpers, so it is probably never null. string.Format would cope with a null anyway.

In DefineFeatures, the check runs once after the do/while loop ends. It walks the list, counts the features still not IsDefined, and collects their descriptions. A warning goes out only when that count is positive, and it gives the count, the list size and the names. Take three features A, B and X, where A is built from B and X refers to something missing. Today pass 1 defines B, pass 2 defines A, pass 3 defines nothing, and the method returns silently. With the new lines the same passes run, and then exactly one warning reads "1 of 3 features could not be defined" followed by X's name and type. When every feature resolves, no string is built and nothing is written. The warning repeats on every render while the feature stays broken. I accept that, because it is one line per render and it stops as soon as the feature is fixed.

In GetCanvasObjects I look at the result of the lazy DefineCoordinate call. If the feature is still undefined afterwards, a warning says that it is being drawn with undefined coordinates. The drawing itself goes ahead as before. A default branch in the switch warns that no drawing exists for that feature and then breaks, so canvasObjects stays null and the method returns null just as it does now.

In getLinePointDistance, the else branch writes a warning naming the range feature and then returns null as before. I deliberately leave the crash in DrawPntLineDistance and getLinePointRequired4OtherFeature alone. Guarding those callers would change what gets drawn, and this task only makes the cause visible. The warning now appears immediately before the exception, so whoever sees the exception also sees which feature triggered it.

Nothing here changes a return value, an exception, a label or a layer. The existing entry point that constructs this renderer keeps working untouched. A test can attach a listener to Trace.Listeners and check three things. A fully resolvable list writes nothing. A list containing an unresolvable feature writes exactly one DefineFeatures warning containing that feature's name. A point–line range built on two atoms writes the basis warning before the NullReferenceException is raised.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -105,6 +106,37 @@
 					}
 				}
 			} while (count > 0);
+
+			int undefined = 0;
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < size; i++)
+			{
+				Feature3D feature = (Feature3D) features[i];
+				if (!feature.IsDefined)
+				{
+					undefined++;
+					if (names.Length > 0)
+					{
+						names.Append(", ");
+					}
+
+					names.Append(DescribeFeature(feature));
+				}
+			}
+
+			if (undefined > 0)
+			{
+				Trace.TraceWarning("Feature3DRenderer: {0} of {1} features could not be defined: {2}",
+					undefined, size, names.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Identifies a feature in trace messages by its name and type.
+		/// </summary>
+		private static string DescribeFeature(Feature3D feature)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' (type {1})", feature.Name, feature.Type);
 		}
 
 		/// <summary>
@@ -117,6 +149,11 @@
 			if (!feature.IsDefined)
 			{
 				feature.DefineCoordinate();
+				if (!feature.IsDefined)
+				{
+					Trace.TraceWarning("Feature3DRenderer: drawing {0} with undefined coordinates.",
+						DescribeFeature(feature));
+				}
 			}
 
 			List<CanvasObject> canvasObjects = null;
@@ -194,6 +231,11 @@
 
 				case Feature3D.CALSARIX3D_PLANE_ONE_POINT_LINE:
 					canvasObjects = DrawPlanePntLine(features, feature);
+					break;
+
+				default:
+					Trace.TraceWarning("Feature3DRenderer: no drawing defined for feature {0}; nothing is drawn.",
+						DescribeFeature(feature));
 					break;
 			}
 
@@ -336,6 +378,8 @@
 			}
 			else
 			{
+				Trace.TraceWarning("Feature3DRenderer: neither basis object of {0} is a line or normal feature.",
+					DescribeFeature(feature));
 				return null;
 			}
 
